Drivers only report every battery change. Consumers that want to warn about a nearly empty battery must repeat the threshold check themselves and will warn again on every further drop. The base driver should raise a single low-battery notification when the level falls to the protected low mark, and re-arm it after recovery.

Today OnInternalBatteryStateChanged ignores its args and re-reads BatteryLevel. It drops the call when the value equals LastBattery. Otherwise it stores the value and raises BatteryStateChanged for any non-null level. The class already defines BATTERY_LEVEL_LOW as 5, but nothing in the base event path uses it. Each subscriber, such as the device wrapper that hooks BatteryStateChanged, would have to compare levels against its own idea of "low". It would also have to keep its own state so it does not warn on every reading below the mark.

I want the base driver to own this. It already sees every distinct reading and knows the threshold, so it is the right place for a separate low-battery event next to the existing four. A flag, LowBatteryReported, stops repeats. It is set when the event fires and cleared only when a reading above BATTERY_LEVEL_LOW arrives. I considered deciding from the previous value in LastBattery alone. A null reading in between would then re-arm the warning, and null means "unknown", not "recharged". The flag survives nulls, and the existing early return for unchanged levels leaves it untouched.

Example trace of levels 6, 5, 4, 7, 3. Today each of these raises only BatteryStateChanged. With the new lines they behave as follows:
- 6 raises only the change event.
- 5 raises the change event and then one low-battery event carrying 5.
- 4 raises only the change event, because the warning was already given.
- 7 clears the flag.
- 3 raises the low-battery event again.

A sequence 3, null, 3 warns only once. The null is stored silently as before, and the flag stays set. The low event fires after BatteryStateChanged, so subscribers see the level update first. Nothing changes for BatteryStateChanged itself, and the new event is additive, so existing subscribers keep working.

A test should pin the trace above. It should also check that equal consecutive readings never fire the low event, and that a first reading at or below 5 fires it immediately. I also need to update the handler's summary so it describes the extra event.

@@ -183,6 +183,17 @@
         public event EventHandler<DeviceStatusArgs> Disconnected;
         public event EventHandler<BatteryStateEventArgs> BatteryStateChanged;
         public event EventHandler<ExtPowerStateEventArgs> ExtPowerStateChanged;
+        /// <summary>
+        /// Raised once when the battery level falls to BATTERY_LEVEL_LOW or below; it is armed
+        /// again only after a reading above that level.
+        /// </summary>
+        public event EventHandler<BatteryStateEventArgs> BatteryLow;
+
+        /// <summary>
+        /// True while a BatteryLow event has been raised and no reading above BATTERY_LEVEL_LOW
+        /// has arrived since. A null reading leaves it as it is.
+        /// </summary>
+        private bool LowBatteryReported = false;
 
         /// <summary>
         /// Protected so that a derived driver raises Connected itself once its connection sequence
@@ -206,7 +217,8 @@
         /// <summary>
         /// The incoming args are ignored; the level is read again from BatteryLevel and compared
         /// with LastBattery. A change to null is stored but raises no event, because the event
-        /// needs an int.
+        /// needs an int. A non-null level at or below BATTERY_LEVEL_LOW also raises BatteryLow,
+        /// once per drop to that level.
         /// </summary>
         public virtual void OnInternalBatteryStateChanged(object sender, BatteryStateEventArgs args) {
             var batteryLevel = BatteryLevel;
@@ -216,6 +228,12 @@
             LastBattery = batteryLevel;
             if (batteryLevel != null) {
                 BatteryStateChanged?.Invoke(this, new BatteryStateEventArgs((int) batteryLevel));
+                if (batteryLevel > BATTERY_LEVEL_LOW) {
+                    LowBatteryReported = false;
+                } else if (!LowBatteryReported) {
+                    LowBatteryReported = true;
+                    BatteryLow?.Invoke(this, new BatteryStateEventArgs((int) batteryLevel));
+                }
             }
         }
 
